The start-up check for damaged installs only notices program files that are gone. A DLL or EXE that is still in the install folder but has nothing in it passes as healthy, so the app goes on to start and is likely to fail without any explanation. Such files should bring up the same dialog, marked as empty so they can be told apart from missing ones, with a caption that fits both cases. Probe mode should report them as well, after the missing files. When files are only missing, the dialog text should stay as it is.

The check rests on one question per manifest entry: does File.Exists say yes for that name under the base directory. That is the right question for a deleted file and the wrong one for a file that has been emptied, because a zero-length DLL exists just as much as a healthy one. FindMissing therefore returns nothing for it, and ShouldExit takes the missing.Count == 0 branch and returns false before any message is built.

The caller in Program treats false as permission to carry on, so the app goes on to start with a library the loader cannot use. That is the silent death the class summary says this code exists to prevent, and the user ends up with no folder name and no advice. An emptied binary does the same harm as a deleted one, so it deserves the same dialog.

The shortest route would be to let FindMissing count a zero-length file as missing. I don't want that, because the dialog would then claim a file is gone while the user can see it sitting in the folder, and someone following the advice could reasonably conclude the message is wrong. It would also change what FindMissing means for anything else that calls it. A separate FindEmptied keeps the two facts apart, and the message can say which is which.

Both finders need the same list of names, so the manifest handling moves into ReadManifest: a manifest that does not exist yields no names, lines are trimmed, blank ones are skipped, and a repeated name stays repeated. FindMissing becomes a plain loop over that list with the same File.Exists test, and its results stay the same. The manifest gets read twice per launch as a consequence. It is a short list of names, and passing a shared list around would change the signature of FindMissing for very little gain.

I considered something stronger than a length test, such as opening each binary and looking at its first bytes. That would also catch a file overwritten with zeros. But it means opening every listed binary on every launch, and it has to cope with files another process has locked at that moment, quite possibly the very scanner that caused the trouble. Reading the length through FileInfo needs no open handle on the content and costs about as much as the existence test already does. Recording expected sizes would be stronger still, but it would change the manifest format, which is a larger matter than this one.

The length test applies only to names ending in .dll or .exe, compared without regard to case. Other files in a release can be empty on purpose, and a warning about a harmless one at every launch would be worse than no check at all. A working DLL or EXE always has at least a header, so for those two kinds a length of zero is never legitimate.

Two smaller cases need care in FindEmptied. A file that is gone must not be reported there too, and reading Length on it would throw, so Exists is tested first; the FileInfo object keeps the state it fetched, so the two answers agree. A symbolic link can report a length of zero while its target is fine, so anything carrying the ReparsePoint attribute is left alone. An install probably never contains such links, but a false alarm on every start would be irritating enough to justify the extra condition.

For the message I prefer one list over two sections. Missing names come first, then the emptied ones with "(empty)" after the name, and the limit of eight applies to the combined list. Two sections with eight names each could make a message box awkwardly tall. Putting the missing files first also means that, when the list is cut short, the emptied ones are dropped first, and nothing that is named today disappears from view.

The heading depends on both counts. With no emptied files, the two existing sentences are used unchanged, including the singular one. A single emptied file gets its own sentence, and every other combination gets the total with "missing or empty". BuildMessage takes the emptied names as an optional last parameter, so a call with three arguments still compiles and produces the text it produces now.

The explanation further down says that antivirus software has most likely removed the files, which reads oddly beside a file that is still there. I leave that sentence alone, since it must not change for the missing-only case, and add a short paragraph before the repair steps only when something is empty: the contents are gone and the file itself remains. The steps that follow, adding the exclusion and choosing Repair in the installer, fit both kinds of damage.

The caption is the one text that changes for everybody. It says today that program files are missing, which would be false when every listed file is present but empty. I could pick a caption per case, but it is a constant, and probably used by more than one dialog, so a choice would have to be carried to each of them. "Missing or damaged" is true in every case and keeps it a constant.

Take a manifest naming A.dll and B.dll, both on disk, with B.dll at zero bytes. At present FindMissing returns an empty list, the count is 0, and ShouldExit returns false without a word. With the new check, missing is still empty but emptied holds B.dll, so the early return is not taken and the dialog says that one program file is empty and lists "B.dll (empty)". Now take seven missing files and three emptied DLLs. Today the dialog speaks of 7 files, names all seven, and says nothing of the rest. Afterwards it speaks of 10, names the seven missing and the first emptied one, and ends the list with "...and 2 more".

Probe mode prints a missing= count and then one line per name. I keep those lines first and exactly as they are, and follow them with an empty= count and its names. The new count appears even when it is zero, as the missing one does, so a reader can tell a clean result from a check that did not run. A script that looks for missing=0 is unaffected, while one that treats every line after the first as a missing name would need adjusting; whether any such script exists still has to be checked. Probe mode goes on returning false in all cases.

Tests should work on a temporary folder with a manifest in it. FindEmptied should return a zero-byte .dll, also when the extension is in capitals, and should ignore a one-byte .dll, a zero-byte .txt and a name that is not on disk. FindMissing should not return the zero-byte file. For BuildMessage, I would pin the complete missing-only text for one file and for eleven, so it cannot drift, and then the seven-plus-three case for its order, total and closing count.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Explains itself when the install is missing files instead of dying silently.
 ///
-/// Antivirus software can delete program files from the install folder. The files the app
-/// expects are listed in a manifest next to the app binaries; when any of them is gone, a
-/// dialog names the missing files and offers a way out.
+/// Antivirus software can delete program files from the install folder, or leave them there with
+/// nothing inside. The files the app expects are listed in a manifest next to the app binaries;
+/// when any of them is gone, or is a binary of zero length, a dialog names the files and offers
+/// a way out.
 /// </summary>
 internal static class MissingFilesLaunch
 {
@@ -25,7 +26,7 @@
 
     private const int MaxFilesNamed = 8;
 
-    private const string Title = "Galtaro - program files are missing";
+    private const string Title = "Galtaro - program files are missing or damaged";
 
     private const uint MB_OK = 0x00000000;
     private const uint MB_YESNO = 0x00000004;
@@ -61,8 +62,9 @@
 
             var baseDirectory = AppContext.BaseDirectory;
             var missing = FindMissing(baseDirectory);
-
-            // Probe mode lists the missing files on stderr and always lets the app start, with no
+            var emptied = FindEmptied(baseDirectory);
+
+            // Probe mode lists both kinds of file on stderr and always lets the app start, with no
             // dialog.
             if (Environment.GetEnvironmentVariable(ProbeEnvironmentVariableName)?.Trim() == "1")
             {
@@ -73,16 +75,23 @@
                     Console.Error.WriteLine($"{Prefix} {name}");
                 }
 
-                return false;
-            }
-
-            if (missing.Count == 0)
+                Console.Error.WriteLine($"{Prefix} empty={emptied.Count}");
+
+                foreach (var name in emptied)
+                {
+                    Console.Error.WriteLine($"{Prefix} {name}");
+                }
+
+                return false;
+            }
+
+            if (missing.Count == 0 && emptied.Count == 0)
             {
                 return false;
             }
 
             var installerUrl = ReadInstallerUrl();
-            var message = BuildMessage(missing, InstallFolder(baseDirectory), installerUrl is not null);
+            var message = BuildMessage(missing, InstallFolder(baseDirectory), installerUrl is not null, emptied);
 
             if (installerUrl is null)
             {
@@ -115,11 +124,55 @@
     internal static List<string> FindMissing(string baseDirectory)
     {
         var missing = new List<string>();
+
+        foreach (var name in ReadManifest(baseDirectory))
+        {
+            if (!File.Exists(Path.Combine(baseDirectory, name)))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Binaries named in the manifest that are on disk but have no content. Files that are gone
+    /// are left to <see cref="FindMissing"/>.
+    /// </summary>
+    internal static List<string> FindEmptied(string baseDirectory)
+    {
+        var emptied = new List<string>();
+
+        foreach (var name in ReadManifest(baseDirectory))
+        {
+            var file = new FileInfo(Path.Combine(baseDirectory, name));
+
+            // Other kinds of file may be empty on purpose, but a working binary never is.
+            var isBinary = file.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase)
+                || file.Extension.Equals(".exe", StringComparison.OrdinalIgnoreCase);
+
+            // A symbolic link can report zero length while its target is intact.
+            if (isBinary && file.Exists && file.Length == 0 && (file.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                emptied.Add(name);
+            }
+        }
+
+        return emptied;
+    }
+
+    /// <summary>
+    /// The names listed in the manifest, or none when there is no manifest.
+    /// </summary>
+    private static List<string> ReadManifest(string baseDirectory)
+    {
+        var names = new List<string>();
         var manifestPath = Path.Combine(baseDirectory, ManifestFileName);
 
         if (!File.Exists(manifestPath))
         {
-            return missing;
+            return names;
         }
 
         // Names are relative to the base directory. Blank lines are skipped, and a listed name
@@ -132,40 +185,54 @@
                 continue;
             }
 
-            if (!File.Exists(Path.Combine(baseDirectory, name)))
-            {
-                missing.Add(name);
-            }
-        }
-
-        return missing;
-    }
-
-    internal static string BuildMessage(List<string> missing, string installFolder, bool offerInstaller)
-    {
-        var lines = new List<string>
-        {
-            missing.Count == 1
-                ? "Galtaro is missing one of its program files:"
-                : $"Galtaro is missing {missing.Count} of its program files:",
-            string.Empty,
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    internal static string BuildMessage(List<string> missing, string installFolder, bool offerInstaller, List<string>? emptied = null)
+    {
+        emptied ??= new List<string>();
+
+        // Missing files come first, so the emptied ones are the first to go when the list is cut.
+        var entries = new List<string>(missing);
+        foreach (var name in emptied)
+        {
+            entries.Add($"{name} (empty)");
+        }
+
+        var heading = (missing.Count, emptied.Count) switch
+        {
+            (1, 0) => "Galtaro is missing one of its program files:",
+            (_, 0) => $"Galtaro is missing {missing.Count} of its program files:",
+            (0, 1) => "One of Galtaro's program files is empty:",
+            _ => $"{entries.Count} of Galtaro's program files are missing or empty:",
         };
+
+        var lines = new List<string> { heading, string.Empty };
 
         // At most eight names are listed. For example, 11 missing files show eight names and then
         // "...and 3 more".
-        for (var i = 0; i < missing.Count && i < MaxFilesNamed; i++)
-        {
-            lines.Add($"    {missing[i]}");
-        }
-
-        if (missing.Count > MaxFilesNamed)
-        {
-            lines.Add($"    ...and {missing.Count - MaxFilesNamed} more");
+        for (var i = 0; i < entries.Count && i < MaxFilesNamed; i++)
+        {
+            lines.Add($"    {entries[i]}");
+        }
+
+        if (entries.Count > MaxFilesNamed)
+        {
+            lines.Add($"    ...and {entries.Count - MaxFilesNamed} more");
         }
 
         lines.Add(string.Empty);
         lines.Add("Antivirus software (such as Norton or Avast) has most likely removed them. Galtaro may not open, or may close without a message.");
         lines.Add(string.Empty);
+        if (emptied.Count > 0)
+        {
+            lines.Add("Where a file is marked empty, its contents are gone but the file itself is still in the folder.");
+            lines.Add(string.Empty);
+        }
+
         lines.Add("To fix it:");
         lines.Add("1. In your antivirus, add this folder as an exclusion:");
         lines.Add($"    {installFolder}");
